The variation tester picks a design variation for each user and remembers it, but nothing outside the control can tell which variation it ended up showing. The chosen element is kept private, so an application running a design experiment cannot record which variation a user saw. It also cannot tell whether this is the user's first exposure or a returning user. That makes the experiment's results impossible to analyse. The control should publicly expose the chosen variation, its name, and whether the choice was just made. It should also notify the application each time it settles on a variation.

The control exists to run design experiments. On Loaded it either finds a stored variation name under the product version key and matches it against Variations, or it draws one at random and stores it. Then it hosts the result as its only visual child. The outcome lives in `_designVariationToDisplay`, which is private, and the control reports it nowhere. The host application shows one of several designs to a user but has no way to learn which one. An experiment whose assignments cannot be recorded cannot be evaluated, so this gap sits squarely in the control's own job.

Two facts matter to whoever analyses the experiment. The first is which variation was displayed, most usefully by its `VariationName`, since that is the stable identifier already written to the registry. The second is whether the assignment is new on this load or was read back from a previous run. That separates first exposures from returning users. Today that distinction exists only implicitly inside `GetDesignVariationToDisplay`: the early return for a registry hit versus the draw-and-store path.

So I want both state and a notification. State means read-only dependency properties: the selected element, its name, and a flag saying the assignment was new. A binding or a later query can then get at them. A notification means a routed event raised once the child is in place, so an application can log the assignment at the moment it happens, without polling or hooking Loaded itself.

I make the properties read-only dependency properties registered through `DependencyProperty.RegisterReadOnly`, with private keys. Plain CLR properties would be simpler, but they would not notify bindings when a reload picks again. Writable dependency properties would let the host overwrite the reported choice, so the reported value could disagree with what is actually shown. The key-based pattern keeps `SetValue` private to the control and still supports binding. The defaults are null for the element and the name and false for the flag, which honestly describes the state before the first Loaded.

For the event I use a routed event with a bubbling strategy rather than a plain CLR event. The control is a FrameworkElement, and a page may host several testers for different `ExperimentName`s. With bubbling, one handler on a window or root panel can collect every assignment, and the event arguments say which tester raised it through Source. The event needs its own arguments type carrying the element, the name and the new-assignment flag, plus a matching handler delegate. I override `InvokeEventHandler` so the typed delegate is called directly instead of through the generic dynamic invocation.

Where the flag comes from: `GetDesignVariationToDisplay` is the only place that knows which path was taken, so it gains an out parameter. It is false when `LookupDesignVariationInRegistry` returned an element. It is true when the method fell through to `GetRandomDesignVariation` and `StoreDesignVariation`. The method is private, so changing its signature affects nothing outside the class. Returning a small result object would also work, but an out bool is the lightest change and matches the file's plain style.

One subtle case needs care. When the registry holds a name that no longer matches any child, for example because a variation was renamed or removed, the lookup returns null and the control draws and stores a fresh one. That is genuinely a new assignment for the user, and the flag reports true. That is the right answer for analysis, because the user is now seeing something they have not been assigned before.

Ordering inside the Loaded handler matters. The report happens after `AddVisualChild` and `InvalidateMeasure`, so a handler that inspects the control, for instance reading `SelectedVariation` or walking the visual tree, sees the variation that is actually hosted. If a registry key is missing, the lookup throws from `GetRegistryKey` before any reporting. In that case no property changes and no event fires, which is consistent: nothing was selected.

Loaded can fire more than once, for instance when the control is removed from the tree and added back. The handler already re-picks in that case, removing the previous child first. The report simply follows along: the properties are overwritten and the event fires again. On a reload the stored name is normally found, so the second report carries a false flag. I state in the comments that the event fires on every Loaded, so handlers that want one record per session know to deduplicate.

The displayed element can in principle be null. `GetRandomDesignVariation` returns null when Variations is empty, though `StoreDesignVariation` then calls `GetVariationName` on null and will most likely throw before anything is reported. Null is also returned when no range matches the draw. The reporting code therefore computes the name only when an element exists and otherwise reports null, rather than dereferencing blindly. I do not change the existing behaviour of the empty case, since that is outside this task.

Here is a concrete example. Three children carry chances 0.5, 0.25 and 0.25, and the registry value is absent. The scalar is 100, `randomMaximum` is 100, and a draw of 60 falls into the second child's range [50,75), so that child is shown and its `VariationName` is stored. Today the only trace is the registry value. After the change, `SelectedVariation` is that second child, `SelectedVariationName` is its name, and `IsNewAssignment` is true. A bubbling `VariationSelected` event carries the same three facts. On the next run the lookup finds the stored name and returns the same child, so the properties show the same element and name, with `IsNewAssignment` false.

Apart from the new code, several comments need updating. The file header describes the control's behaviour and should mention that the choice is now published. The comment on `_designVariationToDisplay` should say that the public property mirrors it. The `VariationName` attached property comment describes where the name is used and should add that it is the name reported. No existing member changes name or meaning, the registry format stays as it is, and layout and visual-child handling are untouched, so current XAML keeps working unchanged.

A test should pin down several behaviours. With an empty registry value, one load yields `IsNewAssignment` true and a name equal to the value written. With a pre-seeded matching value, the flag is false and the matching child is selected. With a stale stored name, the flag is true and the stored value is replaced. The event should fire exactly once per Loaded, reach a handler attached on an ancestor, and carry the same element and name as the properties. Finally, before Loaded the properties should hold their defaults of null, null and false.

@@ -6,6 +6,9 @@
  * child's VariationName back. The chosen element becomes the control's only visual child, and
  * measure and arrange size it to its own desired size. ProductName, ProductVersion and
  * ExperimentName must be set by Loaded, since they form the registry path and value name.
+ * Once a variation is hosted, the control publishes it through the read-only SelectedVariation,
+ * SelectedVariationName and IsNewAssignment properties and raises the bubbling VariationSelected
+ * event, so the host application can record which design each user saw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// The single element hosted as the visual child; it is null before Loaded or when no
-        /// variation was chosen.
+        /// variation was chosen. SelectedVariation mirrors it for callers outside the control.
         /// </summary>
         private FrameworkElement _designVariationToDisplay;
 
@@ -48,22 +51,49 @@
             RemoveVisualChild(_designVariationToDisplay);
             // By Loaded, the XAML-set properties and the Variations children are in place, which
             // the registry lookup and the draw need.
-            _designVariationToDisplay = GetDesignVariationToDisplay();
+            bool isNewAssignment;
+            _designVariationToDisplay = GetDesignVariationToDisplay(out isNewAssignment);
             AddVisualChild(_designVariationToDisplay);
             // The child has changed, so the cached measure from the previous child no longer
             // applies.
             InvalidateMeasure();
-        }
-
-        private FrameworkElement GetDesignVariationToDisplay()
+
+            // Reported after the child is in place, so handlers that inspect the control see the
+            // variation that is actually shown. This runs on every Loaded, including reloads.
+            ReportSelectedVariation(isNewAssignment);
+        }
+
+        /// <summary>
+        /// isNewAssignment is false when the stored name matched a variation, and true when a
+        /// variation was drawn and stored, including when a stale stored name was replaced.
+        /// </summary>
+        private FrameworkElement GetDesignVariationToDisplay(out bool isNewAssignment)
         {
             var designVariationInRegistry = LookupDesignVariationInRegistry();
             if (designVariationInRegistry != null)
+            {
+                isNewAssignment = false;
                 return designVariationInRegistry;
+            }
 
             var randomDesignVariation = GetRandomDesignVariation();
             StoreDesignVariation(randomDesignVariation);
+            isNewAssignment = true;
             return randomDesignVariation;
+        }
+
+        private void ReportSelectedVariation(bool isNewAssignment)
+        {
+            string variationName = _designVariationToDisplay != null
+                ? GetVariationName(_designVariationToDisplay)
+                : null;
+
+            SetValue(SelectedVariationPropertyKey, _designVariationToDisplay);
+            SetValue(SelectedVariationNamePropertyKey, variationName);
+            SetValue(IsNewAssignmentPropertyKey, isNewAssignment);
+
+            RaiseEvent(new VariationSelectedEventArgs(VariationSelectedEvent, this,
+                _designVariationToDisplay, variationName, isNewAssignment));
         }
 
         /// <summary>
@@ -206,6 +236,53 @@
         /// </summary>
         public string ExperimentName { get; set; }
 
+        private static readonly DependencyPropertyKey SelectedVariationPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedVariation", typeof(FrameworkElement), typeof(DesignVariationTester), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedVariationProperty = SelectedVariationPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The variation currently hosted; null before Loaded.
+        /// </summary>
+        public FrameworkElement SelectedVariation
+        {
+            get { return (FrameworkElement) GetValue(SelectedVariationProperty); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedVariationNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedVariationName", typeof(string), typeof(DesignVariationTester), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedVariationNameProperty = SelectedVariationNamePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The VariationName of the hosted variation, the same name kept in the registry; null
+        /// before Loaded.
+        /// </summary>
+        public string SelectedVariationName
+        {
+            get { return (string) GetValue(SelectedVariationNameProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsNewAssignmentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsNewAssignment", typeof(bool), typeof(DesignVariationTester), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNewAssignmentProperty = IsNewAssignmentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the last Loaded drew and stored a variation rather than reading a matching one
+        /// back from the registry.
+        /// </summary>
+        public bool IsNewAssignment
+        {
+            get { return (bool) GetValue(IsNewAssignmentProperty); }
+        }
+
+        /// <summary>
+        /// Raised on every Loaded once the chosen variation is hosted. It bubbles, so one handler
+        /// on an ancestor can record the assignments of several experiments.
+        /// </summary>
+        public static readonly RoutedEvent VariationSelectedEvent = EventManager.RegisterRoutedEvent(
+            "VariationSelected", RoutingStrategy.Bubble, typeof(VariationSelectedEventHandler), typeof(DesignVariationTester));
+        public event VariationSelectedEventHandler VariationSelected
+        {
+            add { AddHandler(VariationSelectedEvent, value); }
+            remove { RemoveHandler(VariationSelectedEvent, value); }
+        }
+
         public static readonly DependencyProperty VariationsProperty = DependencyProperty.Register(
             "Variations", typeof (ObservableCollection<FrameworkElement>), typeof (DesignVariationTester), new PropertyMetadata(null));
         public ObservableCollection<FrameworkElement> Variations
@@ -215,8 +292,8 @@
         }
 
         /// <summary>
-        /// Set on each child in Variations; this is the name stored in the registry and matched on
-        /// later loads. It defaults to an empty string.
+        /// Set on each child in Variations; this is the name stored in the registry, matched on
+        /// later loads and reported as SelectedVariationName. It defaults to an empty string.
         /// </summary>
         public static readonly DependencyProperty VariationNameProperty = DependencyProperty.RegisterAttached(
             "VariationName", typeof(string), typeof(DesignVariationTester), new FrameworkPropertyMetadata(""));
@@ -295,6 +372,36 @@
             return new Size(width, height);
         }
 
-
+    }
+
+    public delegate void VariationSelectedEventHandler(object sender, VariationSelectedEventArgs e);
+
+    /// <summary>
+    /// Describes the variation a DesignVariationTester settled on; Source is the tester itself.
+    /// </summary>
+    public class VariationSelectedEventArgs : RoutedEventArgs
+    {
+        public VariationSelectedEventArgs(RoutedEvent routedEvent, object source,
+            FrameworkElement variation, string variationName, bool isNewAssignment)
+            : base(routedEvent, source)
+        {
+            Variation = variation;
+            VariationName = variationName;
+            IsNewAssignment = isNewAssignment;
+        }
+
+        public FrameworkElement Variation { get; private set; }
+
+        public string VariationName { get; private set; }
+
+        /// <summary>
+        /// True when the variation was drawn and stored on this load rather than read back.
+        /// </summary>
+        public bool IsNewAssignment { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((VariationSelectedEventHandler) genericHandler)(genericTarget, this);
+        }
     }
 }
